Nothing in the settings model notices when two actions end up on the same shortcut. The same goes for two tone or mark keys set to the same character. A user can bind Tra từ nhanh to Ctrl+Shift+E while Emoji Picker already uses it, or set the hook key to "s" next to the acute key. One of the two then silently stops working. The settings should be able to report every clashing pair by action or key name, so the hotkey and keymap dialog can warn before saving. Turned-off shortcuts must never count as clashing.

Today `HotkeyConfig` is just eight `HotkeyBinding` properties with defaults, and `CustomKeymapConfig` is ten `char` properties. Neither class knows about its own siblings. `HotkeyBinding.Matches` compares one binding against a live key press. It requires `IsEnabled` and an exact match of all three modifiers and the virtual-key code. But nothing compares one binding against another. The model therefore accepts any combination of values, including ones where two actions share a key.

That is the real gap. The dispatcher that turns a key press into an action probably walks the bindings in some fixed order and stops at the first `Matches`. If so, a duplicate means the later action can never fire, and nothing tells the user why. The same holds for the custom keymap. If `HookKey` and `AcuteKey` hold the same character, the engine can only apply one of the two marks for that key. The hotkey dialog edits copies of bindings and restores defaults per box. It is the natural place to warn, but it needs the model to say what clashes. Otherwise every UI would reimplement the comparison.

I want the check on the model for three reasons. The rules about what counts as a clash belong to the data. `IsEnabled` and the exact-modifier semantics already live in `HotkeyBinding`. And any future importer of settings could use the same check. For a single pair of bindings, I add `SameCombination` to `HotkeyBinding`. It returns true only when the other binding is non-null and enabled, and when this binding `Matches` the other's Ctrl, Shift, Alt and VkCode. Reusing `Matches` keeps the meaning identical to how a press is recognised. It needs `this` to be enabled, and with the extra `other.IsEnabled` check both sides must be enabled. Two disabled bindings, which both have VkCode 0, never count as the same. Without that rule, turning off two actions would be flagged as a conflict, which is nonsense.

On `HotkeyConfig` I add a listing of bindings keyed by property name, then `FindConflicts`, which compares every pair once. The keys are the property names via `nameof`, such as "OpenEmojiPicker" and "CycleEngine". The hotkey form already addresses boxes by those exact strings, for example `ApplyToBox("CycleEngine", …)`, so the dialog can map a reported pair straight to its text boxes. I could have returned the bindings themselves. But a caller needs to say which action clashes, and a `HotkeyBinding` does not know its own name.

`SettingsStore` repairs some properties after loading, such as `CustomKeymap ??= new CustomKeymapConfig()`. From the uses I know of, it is not clear that every nested `HotkeyBinding` is repaired the same way. A JSON file with `"OpenToolkit": null` would probably leave a null property. So the listing skips null bindings through a small private helper instead of throwing. A null binding has no keys and cannot clash, so skipping it is correct rather than just defensive.

For the keymap I take the same shape. The listing holds name and character pairs in declaration order, and `FindConflicts` reports pairs that hold the same character. Two details need decisions. First, letter case: I compare with `char.ToLowerInvariant`. With caps or Shift held, the same physical key typing "S" would probably be treated as the acute key too, so 's' and 'S' on two different marks is at least suspicious. For a warning the conservative choice is better. Second, `'\0'`: a keymap written by hand or loaded from odd JSON could hold the null character, which types nothing. Two such keys are not a real clash, so a key whose value is `'\0'` is skipped as the first of a pair. It also cannot match a non-zero second key.

Why pairs rather than groups? Pairs are simple to produce with a nested loop. They keep a stable order, declaration order with the first member earlier. They also read naturally in a message like "Emoji Picker và Tra từ nhanh trùng phím". If three actions share one combination, the result holds three pairs. That is slightly redundant, but it never hides one of them. The lists are tiny, eight and ten entries, so quadratic comparison costs nothing.

Some examples. With all defaults, `Hotkeys.FindConflicts()` returns an empty list. The eight codes 0x75, 0x77, 0x78, 0x56, 0x45, 0x44, 0x4F and 0x20 are all different, and CycleEngine also differs by using Alt instead of Shift. `CustomKeymap.FindConflicts()` is also empty for s, f, r, x, j, z, 6, 7, 8, 9. Now set `OpenQuickLookup` to (ctrl: true, shift: true, alt: false, vkCode: 0x45). Today nothing reacts. After the change the result is one pair, ("OpenEmojiPicker", "OpenQuickLookup"). Set `HookKey` to 'S' and the keymap reports ("AcuteKey", "HookKey"). Set both `ScreenOcr` and `OpenToolkit` to VkCode 0 and nothing is reported, because disabled bindings never match.

Nothing existing changes behaviour. `Matches`, `FormatDisplay`, the defaults and every property keep their names, types and values. The new members are methods, not properties. `Clone` and `SettingsStore` serialise public read/write properties, so the stored JSON format stays exactly as it is. The `GetBindings`, `GetKeys` and `FindConflicts` methods do not become fields in the saved file. The collection expression used for the keymap listing matches the `[]` style the file already uses for `ExcludedProcesses`. The header comment at the top and the summaries on both config classes describe what each class holds. I extend them so they do not go stale about the classes' responsibilities.

The dialog still has to call these methods before saving and decide whether to block or just warn. That belongs to the UI and is probably a follow-up in the form, not in this model.

Tests should pin down several things. Defaults report no conflicts in either config. A duplicated enabled combination is reported once, with names in declaration order. Bindings that differ only in a modifier, such as Ctrl+Shift+F6 against Ctrl+Shift+Alt+F6, are not conflicts. Two disabled bindings are not conflicts. A null binding is skipped without throwing. For the keymap, 'S' against 's' is a conflict, and two `'\0'` keys are not.

@@ -4,7 +4,7 @@
  * Macros map. GetActiveMacroMap picks the profile named by ActiveMacroProfile and falls back to
  * Macros. HotkeyBinding pairs modifier flags with a virtual-key code, where code 0 means off, and
  * HotkeyConfig holds one binding per action. CustomKeymapConfig holds one character per tone or
- * mark key.
+ * mark key. Both can report pairs of entries that clash, so the UI can warn before saving.
  */
 namespace FenleLia.Core.Models;
 
@@ -141,6 +141,15 @@
         return IsEnabled && Ctrl == ctrl && Shift == shift && Alt == alt && VkCode == vkCode;
     }
 
+    /// <summary>
+    /// True when both bindings are enabled and press the same key with the same modifiers. Two
+    /// disabled bindings never count as the same, so any number of actions may be turned off.
+    /// </summary>
+    public bool SameCombination(HotkeyBinding? other)
+    {
+        return other is not null && other.IsEnabled && Matches(other.Ctrl, other.Shift, other.Alt, other.VkCode);
+    }
+
     public string FormatDisplay()
     {
         if (!IsEnabled)
@@ -173,6 +182,7 @@
 
 /// <summary>
 /// Each value below is a Windows virtual-key code passed to the HotkeyBinding constructor.
+/// Nothing stops two actions from sharing one combination; FindConflicts reports such pairs.
 /// </summary>
 public sealed class HotkeyConfig
 {
@@ -184,10 +194,58 @@
     public HotkeyBinding OpenQuickLookup { get; set; } = new(ctrl: true, shift: true, alt: false, vkCode: 0x44);     // Ctrl+Shift+D (Tra từ nhanh)
     public HotkeyBinding ScreenOcr { get; set; } = new(ctrl: true, shift: true, alt: false, vkCode: 0x4F);       // Ctrl+Shift+O (Chuyển văn bản từ ảnh)
     public HotkeyBinding CycleEngine { get; set; } = new(ctrl: true, shift: false, alt: true, vkCode: 0x20);   // Ctrl+Alt+Space
+
+    /// <summary>
+    /// Lists every action with its binding, in declaration order, keyed by the property name.
+    /// A binding left null by JSON loading is skipped.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, HotkeyBinding>> GetBindings()
+    {
+        var list = new List<KeyValuePair<string, HotkeyBinding>>(8);
+        AddBinding(list, nameof(OpenToolkit), OpenToolkit);
+        AddBinding(list, nameof(RetroFixVietnamese), RetroFixVietnamese);
+        AddBinding(list, nameof(QuickConvertClipboard), QuickConvertClipboard);
+        AddBinding(list, nameof(OpenClipboardHistory), OpenClipboardHistory);
+        AddBinding(list, nameof(OpenEmojiPicker), OpenEmojiPicker);
+        AddBinding(list, nameof(OpenQuickLookup), OpenQuickLookup);
+        AddBinding(list, nameof(ScreenOcr), ScreenOcr);
+        AddBinding(list, nameof(CycleEngine), CycleEngine);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns each pair of actions that share one enabled combination, first name earlier in
+    /// declaration order. Disabled bindings never clash.
+    /// </summary>
+    public IReadOnlyList<(string First, string Second)> FindConflicts()
+    {
+        var bindings = GetBindings();
+        var conflicts = new List<(string First, string Second)>();
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            for (int j = i + 1; j < bindings.Count; j++)
+            {
+                if (bindings[i].Value.SameCombination(bindings[j].Value))
+                {
+                    conflicts.Add((bindings[i].Key, bindings[j].Key));
+                }
+            }
+        }
+        return conflicts;
+    }
+
+    private static void AddBinding(List<KeyValuePair<string, HotkeyBinding>> list, string name, HotkeyBinding? binding)
+    {
+        if (binding is not null)
+        {
+            list.Add(new(name, binding));
+        }
+    }
 }
 
 /// <summary>
 /// Each property holds one character that is typed for the tone or mark it names.
+/// Nothing stops two keys from holding one character; FindConflicts reports such pairs.
 /// </summary>
 public sealed class CustomKeymapConfig
 {
@@ -201,4 +259,46 @@
     public char HornKey { get; set; } = '7';
     public char BreveKey { get; set; } = '8';
     public char DStrokeKey { get; set; } = '9';
+
+    /// <summary>
+    /// Lists every key with its character, in declaration order, keyed by the property name.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, char>> GetKeys()
+    {
+        return
+        [
+            new(nameof(AcuteKey), AcuteKey),
+            new(nameof(GraveKey), GraveKey),
+            new(nameof(HookKey), HookKey),
+            new(nameof(TildeKey), TildeKey),
+            new(nameof(DotBelowKey), DotBelowKey),
+            new(nameof(RemoveToneKey), RemoveToneKey),
+            new(nameof(CircumflexKey), CircumflexKey),
+            new(nameof(HornKey), HornKey),
+            new(nameof(BreveKey), BreveKey),
+            new(nameof(DStrokeKey), DStrokeKey)
+        ];
+    }
+
+    /// <summary>
+    /// Returns each pair of keys that hold the same character, ignoring letter case, first name
+    /// earlier in declaration order. A key left as '\0' types nothing and is skipped.
+    /// </summary>
+    public IReadOnlyList<(string First, string Second)> FindConflicts()
+    {
+        var keys = GetKeys();
+        var conflicts = new List<(string First, string Second)>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].Value == '\0') continue;
+            for (int j = i + 1; j < keys.Count; j++)
+            {
+                if (char.ToLowerInvariant(keys[i].Value) == char.ToLowerInvariant(keys[j].Value))
+                {
+                    conflicts.Add((keys[i].Key, keys[j].Key));
+                }
+            }
+        }
+        return conflicts;
+    }
 }
